Articles whose body is sent as base64 or quoted-printable come out unreadable. The reader only looks at the charset in Content-Type and ignores Content-Transfer-Encoding. A base64 body is shown as a block of base64 text. A quoted-printable body keeps its "=XX" escapes and soft line breaks, so any non-ASCII text in it is lost. Many newsreaders and gateways post this way, so such articles cannot be read at all today.

The body should be decoded from its transfer encoding first, then from its charset. Plain 7-bit articles must read exactly as they do now.

Today the `NewsArticle(String h, String b)` constructor builds the header and then passes only the Content-Type value to `NewsBody`. The `NewsBody` constructor matches `charset=` in that value. It turns the body string back into UTF-8 bytes and decodes those bytes with the named charset. That round trip only works because iso-2022-jp is 7-bit: the bytes read as UTF-8 are the bytes that came over the wire. Nothing in the body decoding ever looks at Content-Transfer-Encoding.

The gap shows up with a body that carries the transfer encoding base64 or quoted-printable. Take a base64 body "SGVsbG8=" with Content-Type "text/plain; charset=us-ascii". Today the charset match succeeds and the UTF-8 bytes of "SGVsbG8=" are decoded as us-ascii, so the body stays "SGVsbG8=". Take a quoted-printable body "caf=C3=A9" with charset=utf-8. Today it stays "caf=C3=A9", because the escapes are never turned into bytes. In both cases the reader sees the wire form, not the text.

The fix belongs in `NewsBody`, which is the part of this file whose job is to turn the body as read into the text to show. The article constructor also has to hand over the second header value. Decoding has to follow the order MIME defines. The transfer encoding is undone first to get the real bytes, and only then are those bytes decoded with the charset. Doing it the other way round, charset first and transfer second, gives no usable result.

I keep the two-argument `NewsBody(String b, String ct)` constructor so that anything else built on it still compiles and behaves as today. It forwards to a new three-argument constructor with an empty transfer encoding, which lands in the plain path. The three-argument constructor holds the logic. `NewsArticle` now reads `header.GetHeaderValue("Content-Transfer-Encoding")` next to Content-Type and passes both. What `NNTPClient` does with the article stays the same: it builds it from header and body strings and calls `GetHeaderValue`, `GetHeaders`, `GetBody` and `GetDate`. Only the text `GetBody` returns changes, and only for transfer-encoded bodies.

The constructor body splits into small static helpers. `GetCharset` keeps the existing regex exactly and returns the group or null. `GetTransferEncoding` lowercases the value and cuts it at the first space, tab, ';' or '('. It then returns "base64" or "quoted-printable", or an empty string for everything else. That covers 7bit, 8bit and binary, and also whatever text the header class returns when the header is absent. That message text probably names neither encoding, so a missing header falls into the plain path. The Content-Type comment already describes the missing-header case in these terms, and I extend it to the new header. `DecodeTransfer` picks base64, quoted-printable or the existing UTF-8 round trip.

For base64 I do not hand the string straight to `Convert.FromBase64String`. A news body can hold line breaks and possibly stray characters, so I keep only letters and digits below 128 plus '+', '/' and '='. Then I let the standard decoder do the rest. A body whose filtered length is not valid base64 throws `FormatException`. I catch that in the constructor and return early, so a broken body is left as read, the same fallback the charset path already uses.

Quoted-printable is handled on bytes, not characters, because the escapes stand for raw octets in the target charset. I take the UTF-8 bytes of the body, which are plain ASCII for a proper quoted-printable body, and walk them into a `MemoryStream`. That needs `using System.IO`. An "=" followed by "\n" or "\r\n" is a soft line break and is dropped. An "=" followed by two hex digits, in either case, becomes one byte. Any other "=", including one at the very end, is kept as it is and not treated as an error, since being lenient here costs nothing. `HexValue` returns -1 for a non-hex byte, and the escape check tests for that.

After the transfer step, a known charset decodes the bytes just as before, and the existing `catch(ArgumentException)` for unknown names stays. When no charset is usable, I have to choose what to do with the decoded bytes. For a plain body the string is left untouched, which is today's behaviour. For a transfer-decoded body, leaving the base64 text would throw the work away. So I read the bytes as UTF-8, the same assumption already made when the body was first read. I considered us-ascii, the formal MIME default, but it would turn every non-ASCII byte into '?', while UTF-8 at least keeps what it can.

Apart from the new `using`, the two articles from before read as follows with the new lines. "SGVsbG8=" with base64 and charset=us-ascii is filtered, decoded to the bytes of "Hello" and decoded as us-ascii, giving "Hello". "caf=C3=A9" with quoted-printable and charset=utf-8 becomes the bytes 63 61 66 C3 A9, which UTF-8 decodes as "café". A quoted-printable line ending in "=\r\n" joins the next line with no break between them.

Plain articles must not move. With an empty transfer encoding, `DecodeTransfer` returns `Encoding.UTF8.GetBytes(body)`, exactly the old `tmpbyte`. A matched charset then runs the same `GetEncoding(charset).GetString` call. With no charset, or an unknown one, the body is not assigned at all, because the final UTF-8 step is guarded by a non-empty encoding. So a 7-bit iso-2022-jp article gives the same string as before.

There are a few edge cases worth writing down. The Content-Type regex is applied to `ct` without a null check, as it is today, so its behaviour for a null value is unchanged. A null transfer encoding is treated as empty, because a future caller may not have one; the forwarding constructor passes an empty string. Transfer encodings are matched case-insensitively because "Base64" and "BASE64" both occur in the wild. Lowercasing uses the invariant culture so that a Turkish locale does not break the match.

I leave the posting side alone. `BeforePost` and `EncodeBody` still write iso-2022-jp with "Content-Transfer-Encoding: 7bit". That header is what servers and other readers rely on, and this task is only about reading.

A test should pin down both example bodies above and a quoted-printable soft break. It should check a lone trailing "=" and a lowercase escape such as "=c3=a9". It should check a base64 body with CRLF line breaks inside, a base64 body of invalid length that must come back unchanged, and an unknown charset on a base64 body, which falls back to UTF-8. It also needs a 7-bit iso-2022-jp body compared with today's output, both with and without a charset, to show the plain path is untouched.

The doc comment on the article constructor currently says only Content-Type is needed and that a missing header leaves the body as read. I reword it to cover both headers and the UTF-8 fallback. The comment inside the body constructor is rewritten to describe the new order of steps, and the `NewsBody` class summary now says that the transfer encoding is undone there.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.IO;
 
 namespace TestWeb
 {
@@ -19,13 +20,17 @@
 		}
 
 		/// <summary>
-		/// The header is parsed first because body decoding needs its Content-Type. If the header
-		/// is missing, the returned message text has no "charset=" and the body is left as read.
+		/// The header is parsed first because body decoding needs its Content-Type and
+		/// Content-Transfer-Encoding. If Content-Type is missing, the returned message text has no
+		/// "charset=": a plain body is left as read and a base64 or quoted-printable body is read
+		/// as UTF-8 once decoded. A missing Content-Transfer-Encoding names neither encoding, so
+		/// the body is only charset-decoded.
 		/// </summary>
 		public NewsArticle(String h, String b)
 		{
 			header = new NewsHeader(h);
-			body = new NewsBody(b, header.GetHeaderValue("Content-Type"));
+			body = new NewsBody(b, header.GetHeaderValue("Content-Type"),
+				header.GetHeaderValue("Content-Transfer-Encoding"));
 		}
 
 		#region 外部から利用するメソッド
@@ -139,6 +144,7 @@
 
 	/// <summary>
 	/// NewsArticleの本体情報部分
+	/// 受信時はContent-Transfer-Encoding(base64, quoted-printable)とcharsetの順に解く。
 	/// </summary>
 	public class NewsBody
 	{
@@ -147,6 +153,15 @@
 		public NewsBody()
 		{
 			body = "";
+		}
+
+		///   <summary>
+		/// メッセージ本文。Content-Transfer-Encodingは指定されないものとして扱う。
+		///   </summary>
+		///   <param name="b">受け取った文字列</param>
+		///   <param name="ct">ヘッダーのContent-Typeの値</param>
+		public NewsBody(String b, String ct) : this(b, ct, "")
+		{
 		}
 
 		///   <summary>
@@ -154,37 +169,162 @@
 		///   </summary>
 		///   <param name="b">受け取った文字列</param>
 		///   <param name="ct">ヘッダーのContent-Typeの値</param>
-		public NewsBody(String b, String ct)
+		///   <param name="cte">ヘッダーのContent-Transfer-Encodingの値</param>
+		public NewsBody(String b, String ct, String cte)
 		{
 			body = b;
 
-			// The body was read as UTF-8 and is turned back into UTF-8 bytes, then decoded with
-			// the named charset. Iso-2022-jp text is 7-bit, so this round trip keeps its bytes. An
-			// unknown charset name leaves the body as read.
+			// The body was read as UTF-8. A base64 or quoted-printable body is first turned into
+			// the bytes it stands for; any other body is turned back into UTF-8 bytes, which keeps
+			// the bytes of 7-bit iso-2022-jp text. The bytes are then decoded with the named
+			// charset. A broken base64 body, or a plain body with no charset or an unknown one,
+			// is left as read.
+			String charset = GetCharset(ct);
+			String encoding = GetTransferEncoding(cte);
+			byte[] tmpbyte;
+			try
+			{
+				tmpbyte = DecodeTransfer(body, encoding);
+			}
+			catch(FormatException)
+			{
+				return;
+			}
+
+			if(charset != null)
+			{
+				try
+				{
+					body = Encoding.GetEncoding(charset).GetString(tmpbyte);
+					return;
+				}
+				catch(ArgumentException)
+				{
+				}
+			}
+
+			// With no usable charset the decoded bytes are read as UTF-8, the same way the
+			// body itself was read.
+			if(encoding != "")
+				body = Encoding.UTF8.GetString(tmpbyte);
+		}
+
+		#region 外部から利用するメソッド
+		public String GetBody()
+		{
+			return body;
+		}
+		#endregion
+
+		#region 内部で利用するメソッド
+
+		#region 受信時に利用する
+		/// <summary>
+		/// Content-Typeからcharsetを取り出す。無ければnull。
+		/// </summary>
+		private static String GetCharset(String ct)
+		{
 			Regex r = new Regex(@"charset=[""]?(?<charset>[-\w]+)[""]?[;$]?");
 			Match m = r.Match(ct);
 			if(m.Success)
-			{
-				string charset = m.Groups["charset"].Value.ToString();
-				byte[] tmpbyte = Encoding.UTF8.GetBytes(body);
-				try
-				{
-					body = Encoding.GetEncoding(charset).GetString(tmpbyte);
-				}
-				catch(ArgumentException)
-				{
-				}
-			}
-		}
-
-		#region 外部から利用するメソッド
-		public String GetBody()
-		{
-			return body;
-		}
-		#endregion
-
-		#region 内部で利用するメソッド
+				return m.Groups["charset"].Value.ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// "base64"か"quoted-printable"を返す。それ以外は""。
+		/// </summary>
+		private static String GetTransferEncoding(String cte)
+		{
+			if(cte == null)
+				return "";
+			String s = cte.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			s = s.Split(' ', '\t', ';', '(')[0];
+			if(s == "base64" || s == "quoted-printable")
+				return s;
+			return "";
+		}
+
+		/// <summary>
+		/// 転送エンコーディングを解いてバイト列にする。
+		/// </summary>
+		private static byte[] DecodeTransfer(String b, String encoding)
+		{
+			if(encoding == "base64")
+				return DecodeBase64(b);
+			byte[] raw = Encoding.UTF8.GetBytes(b);
+			if(encoding == "quoted-printable")
+				return DecodeQuotedPrintable(raw);
+			return raw;
+		}
+
+		/// <summary>
+		/// base64の文字以外(改行など)は読み飛ばす。不正な長さならFormatException。
+		/// </summary>
+		private static byte[] DecodeBase64(String b)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in b)
+			{
+				if(c == '+' || c == '/' || c == '=' || (c < 128 && Char.IsLetterOrDigit(c)))
+					sb.Append(c);
+			}
+			return Convert.FromBase64String(sb.ToString());
+		}
+
+		/// <summary>
+		/// "=XX"をバイトに戻し、"="で終わる行(ソフト改行)はつなげる。
+		/// </summary>
+		private static byte[] DecodeQuotedPrintable(byte[] raw)
+		{
+			MemoryStream ms = new MemoryStream();
+			int i = 0;
+			while(i < raw.Length)
+			{
+				byte c = raw[i];
+				if(c != (byte)'=')
+				{
+					ms.WriteByte(c);
+					i++;
+					continue;
+				}
+				if(i + 1 < raw.Length && raw[i + 1] == (byte)'\n')
+				{
+					i += 2;
+					continue;
+				}
+				if(i + 2 < raw.Length && raw[i + 1] == (byte)'\r' && raw[i + 2] == (byte)'\n')
+				{
+					i += 3;
+					continue;
+				}
+				int hi = (i + 1 < raw.Length) ? HexValue(raw[i + 1]) : -1;
+				int lo = (i + 2 < raw.Length) ? HexValue(raw[i + 2]) : -1;
+				if(hi < 0 || lo < 0)
+				{
+					// 対にならない"="はそのまま残す。
+					ms.WriteByte(c);
+					i++;
+					continue;
+				}
+				ms.WriteByte((byte)(hi * 16 + lo));
+				i += 3;
+			}
+			return ms.ToArray();
+		}
+
+		private static int HexValue(byte c)
+		{
+			if(c >= (byte)'0' && c <= (byte)'9')
+				return c - '0';
+			if(c >= (byte)'A' && c <= (byte)'F')
+				return c - 'A' + 10;
+			if(c >= (byte)'a' && c <= (byte)'f')
+				return c - 'a' + 10;
+			return -1;
+		}
+		#endregion
+
 		public String EncodeBody(String b)
 		{
 			// Iso-2022-jp output is 7-bit, so the ASCII string keeps every byte, escape sequences
